Loading the lesson parameter reward master can lose or spoil data without saying so. A CSV with no newline at its end silently loses its last reward row, and a row with too few fields leaves the shared table half filled with nulls, with an error that does not say which row is at fault.

A load should take every row in the file, tolerate blank lines at the end, and either replace the table completely or leave the previous one untouched. When a row cannot be read, loading should fail with a FormatException naming that row. Files that load correctly today must give the same rows in the same order.

LoadFromCsv splits the text on '\n' and takes lines.Length - 1 as the number of rows. That is right only when the text ends in a newline, because only then is the last piece empty. The Japanese comment beside the split says the final line should contain an EOL, so this is an assumption about the file, and nothing checks it.

The second weakness is the order of work. mTable receives a new array of the right length before a single row has been read, and the loop then fills it slot by slot. Anything thrown in the middle leaves the shared field pointing at an array whose remaining slots are null, and the rows from an earlier successful load are already gone.

Take a small file with no final newline: "1,A,10,20,0.5,0.5,3,1\n2,B,10,20,0.5,0.5,3,1". The split gives two pieces, so rows is 1 and only business id 1 reaches the table. The row for business id 2 vanishes without a message, and a later lookup for it simply finds nothing. With the new counting both pieces hold text, so the count is 2 and both rows load. If the same text does end in a newline, the split gives three pieces, the last one is blank, and the count is 2 under either rule.

Now take a file whose second row is cut short: "1,A,10,20,0.5,0.5,3,1\n2,B,10\n". Today rows is 2, slot 0 is filled, and the second line yields three tokens, so reading tokens[3] throws IndexOutOfRangeException. The field is left holding one good row and one null. Under the new code the caller gets a FormatException reading "Lesson param reward row 2 of 2 cannot be read: expected 8 fields but found 3", and mTable still holds whatever it held before.

The half-filled array matters beyond the failed call. I know that the schedule code on the server side checks Items for null, among other tables, probably to decide whether to load, and that it searches Items with a predicate that reads BusinessId on each element. After a failed first load Items is not null, so that check is satisfied, and the search can run into a null element far from the real cause. If a failed first load leaves Items null, the check keeps telling the truth.

The cure for that is to separate reading from publishing. The rows are built in a local array by a helper, and LoadFromCsv does a single assignment from the helper's result. Since C# performs the assignment only after the call returns, any exception on the way leaves the field alone. I prefer this to catching the failure in LoadFromCsv and restoring the old array, because then there is no moment at which the field holds something incomplete and nothing to put back.

For the row count, the smallest fix would be to subtract one only when the last piece is empty. I go slightly further and step back over every blank line at the end, using Trim so that a lone carriage return or a few spaces count as blank too. A file that ends in two newlines fails today, because the blank line is treated as a row with one field. Editors and spreadsheet exports leave such endings easily, and they carry no data, so accepting them is harmless.

A blank line between two rows is a different matter, and I keep it an error. Splitting with RemoveEmptyEntries would be shorter than a counting loop, but it would swallow a gap in the middle of the data without comment, and it would also shift the row numbers in the message away from the line numbers in the file. Counting back from the end keeps row n on line n, which is what the person fixing the master needs.

The field check refuses rows with fewer than eight fields and says nothing about rows with more. Extra fields are ignored today, since only tokens 0 to 7 are read, and a file carrying a trailing comma or a remark column should go on loading. The figure eight becomes a named constant beside the table, because it is now used both in the comparison and in the message.

Values can be bad as well as missing. I have to check whether ToInt, ToFloat and Parse throw on text they cannot convert or fall back to some default. If they throw, the loop wraps the exception in a FormatException that gives the row number and keeps the first one as InnerException, so its type and stack are not lost. If they fall back quietly, such a value loads just as it does now. I do not tighten the conversion itself here, since that would mean a decision about those shared helpers.

The change of exception type is deliberate and visible to callers. A short row raises IndexOutOfRangeException now and will raise FormatException, and any conversion failure arrives wrapped in one. Code that catches the old type specifically would need to follow, though that is probably rare for a master load, where a failure normally stops start-up. A file whose unterminated last line is a broken fragment also begins to fail, where today that fragment is dropped unseen. I think that is right, because a truncated master is worth hearing about.

The asset bundle path needs no new logic. Its callback loads the text and then calls onCompleted, so an exception from a bad row already prevents the completion call. What changes is that the previous rows survive. I want that written on the method, because a caller waiting on onCompleted should know that it does not arrive when the file is bad.

A few comments have to move with the behaviour. The file header and the remark on mTable both speak of every load replacing the array, which will hold only for loads that succeed. Items deserves a sentence saying that it is null until a load succeeds or SetTable supplies rows, since that is now dependable. The remark on ToString speaks of the time before any load, and a failed first load will now give the empty string too, so it should say so.

Tests should pin the same two-row text with a final newline, without one, and with several blank lines after it, each giving two rows in file order. An empty string should still give an empty array and not null. A short second row should raise FormatException with "row 2 of 2" in its message, once with a table already loaded, checking that Items is the same array as before, and once after SetTable(null), checking that Items stays null. A blank line between two good rows should fail, and a row with a ninth field should load.

@@ -1,7 +1,8 @@
 /*
  * Loads the lesson parameter reward master from a headerless 8-column CSV into one static array
  * and answers linear lookups over it. Every load path ends in LoadFromCsv, which replaces the
- * whole array; the asset bundle path does so asynchronously, only when its callback runs. FindHash
+ * whole array once every row has been read and leaves it alone when a row is bad; the asset
+ * bundle path does so asynchronously, only when its callback runs. FindHash
  * selects a row by business id and work result type together, while the single-column Find and
  * FindAll methods return the first match or all matches in file order. Lookups need a loaded or
  * set table, because the array starts as null.
@@ -16,9 +17,15 @@
 	public static class LessonParamRewardTable
 	{
 		/// <summary>
-		/// Shared by every caller; each load or SetTable replaces it wholesale, never merging rows.
+		/// Shared by every caller; each successful load or SetTable replaces it wholesale, never
+		/// merging rows. A failed load keeps the previous rows.
 		/// </summary>
 		private static LessonParamRewardMst[] mTable = null;
+
+		/// <summary>
+		/// Fields that a row must have at least; any further fields are ignored.
+		/// </summary>
+		private const int COLUMN_COUNT = 8;
 
 		public static void SetTable(LessonParamRewardMst[] table){
 			mTable = table;
@@ -29,36 +36,74 @@
 		/// CSVでもResourcesPathでもない場合使用
 		/// </summary>
 		/// <param name="csv">Csv.</param>
+		/// <exception cref="FormatException">
+		/// A row cannot be read. The message names the row, and the previous table stays in place.
+		/// </exception>
 		public static void LoadFromCsv(string csv){
-			string[] lines = csv.Split('\n'); // 最終行にEOLが含まれているはず
-			// Expects a trailing newline. "1,A,...\n2,B,...\n" splits into three pieces and gives
-			// two rows, whereas a file without the trailing newline silently drops its final row.
-			int rows = lines.Length - 1;
-			mTable = new LessonParamRewardMst[rows];
+			// Assigned only after every row has been read, so a bad file cannot leave a half-filled
+			// array behind.
+			mTable = ParseRows (csv.Split('\n'));
+		}
+
+		/// <summary>
+		/// Counts the lines up to the last one that holds text. "1,A,...\n2,B,..." gives two rows
+		/// with or without a trailing newline, and further blank lines at the end are ignored.
+		/// </summary>
+		private static int CountRows(string[] lines){
+			int rows = lines.Length;
+			while( rows > 0 && lines[rows - 1].Trim ().Length == 0 ){
+				--rows;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads all rows in file order. A blank line between two rows is an error, which keeps row
+		/// numbers in messages equal to line numbers in the file.
+		/// </summary>
+		private static LessonParamRewardMst[] ParseRows(string[] lines){
+			int rows = CountRows (lines);
+			LessonParamRewardMst[] table = new LessonParamRewardMst[rows];
 
 			// ヘッダが無い前提でのCsv内容解析処理
 			for( int i=0; i<rows; ++i ){
-				// A row with fewer than eight fields throws IndexOutOfRangeException, leaving the
-				// newly allocated array with null entries from that row on.
-				string[] tokens = lines[i].Split(',');
-
- 				int business_id = tokens[0].ToInt ();
- 				WORK_RESULT_TYPE work_result_type = tokens[1].Parse<WORK_RESULT_TYPE> ();
- 				int down_param = tokens[2].ToInt ();
- 				int base_param = tokens[3].ToInt ();
- 				float expressive = tokens[4].ToFloat ();
- 				float cohesion = tokens[5].ToFloat ();
- 				int add_param_max = tokens[6].ToInt ();
- 				int add_param_min = tokens[7].ToInt ();
-
-				mTable[i] = new LessonParamRewardMst(business_id, work_result_type, down_param, base_param, expressive, cohesion, add_param_max, add_param_min);
-			}
+				try{
+					table[i] = ParseRow (lines[i]);
+				}
+				catch( Exception e ){
+					// The row number is known only here; the cause stays as InnerException.
+					throw new FormatException (string.Format ("Lesson param reward row {0} of {1} cannot be read: {2}", i + 1, rows, e.Message), e);
+				}
+			}
+			return table;
+		}
+
+		private static LessonParamRewardMst ParseRow(string line){
+			string[] tokens = line.Split(',');
+			if( tokens.Length < COLUMN_COUNT ){
+				throw new FormatException (string.Format ("expected {0} fields but found {1}", COLUMN_COUNT, tokens.Length));
+			}
+
+			int business_id = tokens[0].ToInt ();
+			WORK_RESULT_TYPE work_result_type = tokens[1].Parse<WORK_RESULT_TYPE> ();
+			int down_param = tokens[2].ToInt ();
+			int base_param = tokens[3].ToInt ();
+			float expressive = tokens[4].ToFloat ();
+			float cohesion = tokens[5].ToFloat ();
+			int add_param_max = tokens[6].ToInt ();
+			int add_param_min = tokens[7].ToInt ();
+
+			return new LessonParamRewardMst(business_id, work_result_type, down_param, base_param, expressive, cohesion, add_param_max, add_param_min);
 		}
 
 		public static void LoadFromTextAsset(TextAsset textAsset){
 			LoadFromCsv (textAsset.text);
 		}
 
+		/// <summary>
+		/// When a row cannot be read, the exception is thrown inside the loader's callback: the
+		/// previous table stays in place and onCompleted is not called.
+		/// </summary>
 		public static void LoadFromAssetBundle(Action onCompleted = null){
 			Loader.LoadAsyncTextAsset ("Master/lesson_param_reward", (textAsset) =>{
 				LoadFromTextAsset (textAsset);
@@ -75,6 +120,9 @@
 			onCompleted.Call ();
 		}
 
+		/// <summary>
+		/// Null until a load succeeds or SetTable supplies rows; a failed load does not change it.
+		/// </summary>
 		public static LessonParamRewardMst[] Items{
 			get{
 				return mTable;
@@ -145,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string before any load instead of throwing, unlike the lookups.
+		/// Returns an empty string while no load has succeeded and no table is set, instead of
+		/// throwing, unlike the lookups.
 		/// </summary>
 		public static string ToString(){
 			if (mTable == null) return string.Empty;
